When someone creates a settlement request and saves it, the finance review and director review buttons stay greyed out in that same detail view, even for a finance user, because nothing re-evaluates them after a save. The buttons also follow a switch to another order only when it comes from the previous or next record actions, and that reaction is never released when the view goes away. Both buttons should match the order on screen after any save and any change of order, and already be right when a review's confirmation message appears. Approval rules, captions and messages stay as they are.

Both review actions get their captions, icons and enabled state from SetApproveActionsState. The state is therefore only as fresh as the last call to that method. Today it runs on activation, after the previous and next record actions, and at the end of two of the four toggle branches. Any other event that alters what the method reads leaves the buttons describing an earlier situation.

The clearest such event is an ordinary save. The method switches an action off when the user lacks the role or when ObjectSpace.IsNewObject(sro) is true, so an unsaved order can never be reviewed. That rule is right, but the save that ends the condition does not lead back to the method. The order becomes reviewable while its buttons keep the answer computed when it was still new.

Take a finance user who opens a new order. On activation isCaiWu is true and IsNewObject gives true, so the finance action is set to false. The user saves and IsNewObject would now give false, but nobody asks again, so the button stays off until the order is navigated away from and back, or reopened. With the rebuild attached to the commit, the same save runs the method again, isReviewable is true, the role test passes, and neither half of the condition turns the finance action off. The director action stays off, since the order has no finance review yet.

The second weakness is how a change of order is noticed. The controller listens to PreviousObjectAction and NextObjectAction, which are two particular ways of putting another order in the view. What matters is that View.CurrentObject has changed, whoever caused it. View.CurrentObjectChanged states exactly that, so I prefer it to collecting more actions one at a time. A refresh that reloads the order probably arrives through the same event, though that deserves a check in the running application.

Those two subscriptions have a lifetime problem as well. OnActivated adds handlers to another controller's actions each time it runs, and there is no counterpart on deactivation. If the frame activates this controller twice, one press of the next action rebuilds the state twice; a handler that outlives its view would run the rebuild when there is probably no View or ObjectSpace to read. An OnDeactivated override that detaches from the view and the object space, before calling the base method, closes that gap for the new subscriptions, and the navigation ones are no longer needed at all.

For saves I use ObjectSpace.Committed rather than calling the method from some save action. The commit is the moment at which a new object stops being new, and it is raised however the save was started. Watching a save button would repeat the mistake already made with navigation: it would cover one route and miss the others, including the CommitChanges calls in this very class.

That last point changes the toggles. Each branch commits, so each one now triggers a rebuild before CommitChanges returns. The hand-written caption, icon and enabled assignments that follow the commit become a second copy of the rules, written over a state that has just been computed. I take them out, along with the two explicit SetApproveActionsState calls, so that one method decides how the buttons look. Keeping the assignments would probably do no harm today, but the next change to a rule would have to be made in both places.

The four outcomes remain the intended ones. Withdrawing finance review leaves CaiWu null, so the rebuild offers the finance step again and keeps the director action off. Recording it enables the director action only for someone who holds that role. Withdrawing the director's approval frees the finance action for a finance user, and recording it locks the finance action again. What does move is the timing in the finance approval branch: the rebuild used to wait until the message box was closed, and now the buttons are already correct while the message is open. The message texts and the order of assignment and commit are untouched.

Listening to the current object means the method may now be called at a moment when the view has no order. The present conditions hand sro straight to IsNewObject, even when the cast has produced null. I compute isReviewable once, as an existing order that is not new, and use it in both conditions. With sro null it is false and both actions go off, which is the only sensible answer when there is nothing to review. With a saved order it is true and the role flags decide exactly as they do now.

Subscribing after the first SetApproveActionsState call in OnActivated is fine, because that call covers the order present at activation and the events cover everything later. The rebuild only reads data and sets action properties; it neither commits nor replaces the current object, so it should not trigger itself through either event. One path I would try by hand is deleting an order from its detail view, where the commit probably reaches the handler shortly before the view closes.

Nothing changes for code that refers to the controller. StartTests.cs mentions it through typeof in a list of controller types, and the class name, its base class and its public constructor all stay. The handlers that disappear are private. The comment at the top of the file also needs correcting, because it says the rebuild runs after record navigation and after some toggles, which would no longer describe the triggers.

A test should pin the save first: with a finance user and a new order, the finance action is disabled before CommitChanges and enabled after it, while the director action stays disabled. Next, assigning a different order to the view's current object without using the navigation actions should update both actions. Each of the four toggle branches should end with the state described above, and after deactivation a further commit on the object space should not reach the controller.

@@ -3,9 +3,9 @@
  * director review. Each action toggles: pressing it when its step is recorded withdraws it,
  * otherwise it records the current user and time, and either way commits immediately.
  * SetApproveActionsState rebuilds both actions' captions, icons and enabled state from the user's
- * roles and the order's two approver fields; it runs on activation, after record navigation and
- * after some toggles. Director review can only be pressed after finance review, and finance review
- * is locked while the director's approval stands.
+ * roles and the order's two approver fields; it runs on activation, whenever the view shows another
+ * order and after every commit, the toggles' own commits included. Director review can only be
+ * pressed after finance review, and finance review is locked while the director's approval stands.
  */
 using System;
 using System.ComponentModel;
@@ -89,17 +89,32 @@
         protected override void OnActivated() {
             base.OnActivated();
             SetApproveActionsState();
-            // Navigation can show another order in the same view, so both navigation actions
-            // trigger a rebuild of the action state.
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().PreviousObjectAction.Execute += PreviousObjectAction_Execute;
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().NextObjectAction.Execute += NextObjectAction_Execute;
-        }
-
-        private void NextObjectAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // Record navigation is only one way to show another order in the same view, so the
+            // view's current object is watched rather than single actions.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+        }
+
+        /// <summary>
+        /// Releases what OnActivated attached, so that a later activation starts afresh and no
+        /// rebuild runs once the view is gone.
+        /// </summary>
+        protected override void OnDeactivated() {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            base.OnDeactivated();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
             SetApproveActionsState();
         }
 
-        private void PreviousObjectAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+        /// <summary>
+        /// A commit turns a new order into a saved one, which makes it reviewable, and it is also
+        /// how both toggles take effect. The rebuild therefore happens here for all of them, before
+        /// CommitChanges returns to its caller.
+        /// </summary>
+        private void ObjectSpace_Committed(object sender, EventArgs e) {
             SetApproveActionsState();
         }
 
@@ -116,11 +131,8 @@
                 order.CaiWuApprovedDate = DateTime.MinValue;
                 order.CaiWu = null;
                 ObjectSpace.CommitChanges();
-                CaiWuFuheSimpleActionSettlementRequest.Caption = "财务复核";
-                CaiWuFuheSimpleActionSettlementRequest.ImageName = "Approved";
-                // Without finance review the director step may not be taken, so its action is
-                // switched off here directly.
-                CaiWuZongJianFuheSimpleActionSettlementRequest.Enabled.SetItemValue("ObjectTypeSettlementRequestOrder", false);
+                // The commit has rebuilt both actions. Without finance review the director step may
+                // not be taken, so its action is off by now.
                 XtraMessageBox.Show("已撤销财务复核！");
             } else {
                 order.CaiWuApprovedDate = DateTime.Now;
@@ -128,12 +140,9 @@
                 // view's object space.
                 order.CaiWu = ObjectSpace.GetObjectByKey<Employee>(SecuritySystem.CurrentUserId);
                 ObjectSpace.CommitChanges();
-                CaiWuFuheSimpleActionSettlementRequest.Caption = "撤销财务复核";
-                CaiWuFuheSimpleActionSettlementRequest.ImageName = "UnApproved";
+                // The rebuild on commit is what turns the director action on, and only for a user
+                // holding a director role.
                 XtraMessageBox.Show("财务复核通过！");
-                // Rebuilding the state is what turns the director action on, and only for a user
-                // holding a director role.
-                SetApproveActionsState();
             }
         }
 
@@ -150,19 +159,13 @@
                 order.ZongJianApprovedDate = DateTime.MinValue;
                 order.ZongJian = null;
                 ObjectSpace.CommitChanges();
-                CaiWuZongJianFuheSimpleActionSettlementRequest.Caption = "总监复核";
-                CaiWuZongJianFuheSimpleActionSettlementRequest.ImageName = "Approved";
-                SetApproveActionsState();
+                // The rebuild on commit has freed the finance action again for a finance user.
                 XtraMessageBox.Show("已撤销总监复核！");
             } else {
                 order.ZongJianApprovedDate = DateTime.Now;
                 order.ZongJian = ObjectSpace.GetObjectByKey<Employee>(SecuritySystem.CurrentUserId);
                 ObjectSpace.CommitChanges();
-                CaiWuZongJianFuheSimpleActionSettlementRequest.Caption = "撤销总监复核";
-                CaiWuZongJianFuheSimpleActionSettlementRequest.ImageName = "UnApproved";
-                // Locks finance review directly, matching what the state rebuild does while
-                // ZongJian is set.
-                CaiWuFuheSimpleActionSettlementRequest.Enabled.SetItemValue("ObjectTypeSettlementRequestOrder", false);
+                // The rebuild on commit has locked finance review, as it does while ZongJian is set.
                 XtraMessageBox.Show("总监复核通过！");
             }
         }
@@ -210,11 +213,13 @@
 
             SettlementRequestOrder sro = View.CurrentObject as SettlementRequestOrder;
 
-            // Unsaved orders cannot be reviewed, whatever the user's roles.
-            if (!isCaiWu || ObjectSpace.IsNewObject(sro)) {
+            // Unsaved orders cannot be reviewed, whatever the user's roles. The view may also be
+            // without an order while its current object changes, and then there is nothing to review.
+            bool isReviewable = sro != null && !ObjectSpace.IsNewObject(sro);
+            if (!isCaiWu || !isReviewable) {
                 CaiWuFuheSimpleActionSettlementRequest.Enabled.SetItemValue("ObjectTypeSettlementRequestOrder", false);
             }
-            if (!isCaiWuZongJian || ObjectSpace.IsNewObject(sro)) {
+            if (!isCaiWuZongJian || !isReviewable) {
                 CaiWuZongJianFuheSimpleActionSettlementRequest.Enabled.SetItemValue("ObjectTypeSettlementRequestOrder", false);
             }
 
